On the profile reports screen, Include and Exclude only reach the selected reports, so setting up a profile means selecting the whole list first. Support two more actions, "IncludeAll" and "ExcludeAll", that apply to every listed report whatever is selected. Existing actions must keep working as they do.

OnExecuteAction takes its work list from ds.Selection and nothing else, so the selection bounds every action. The switch then recognises just two names, "Include" and "Exclude", and leaves the type at Personal for anything else. An administrator who wants a profile to start from everything excluded has no action for that. A button named "ExcludeAll" would today be worse than useless: it would fall to the default branch and aim the selected reports at Personal.

The action name already decides the type, so I let it decide the scope too. For the two new names the loop walks the reports returned by AlfaReportManager.ReadReports, and for every other name it walks the selection as before. Each reference still goes through FindRowByReference, so both scopes share the same per-row handling. Treating an empty selection as "everything" would need no new names, but then a stray click on Exclude with nothing selected would touch the whole list, which is a nasty surprise. The price of my choice is one more read of the reports, paid only by the bulk actions.

Take a grid of 40 reports with two selected. Under the present lines "IncludeAll" visits two rows and picks Personal; under the new ones it visits all 40 and picks Included. With nothing selected, "ExcludeAll" currently visits no rows and will visit 40 with Excluded. "Include" with two selected visits two rows and picks Included both before and after. A report created after the grid was filled has no row, so the existing null check skips it, and the bulk actions stay limited to what the grid holds.

The comments about selected references and about which names pick a type need to follow the new behaviour. The view definitions still need buttons carrying these exact names, since the comparison is case sensitive. ADMIN_UserGroupReports derives from ADMIN_ProflieReports, so it probably gains the actions as well, which should be checked. Tests should pin down that the bulk names ignore the selection, that "Include" and "Exclude" still respect it, and that an unknown name still means Personal for the selected rows only.

@@ -219,13 +219,17 @@
                 AlfaDataSet ds = ((AlfaPresentationDataSet)anObject).DataSet;
                 AlfaRefArray selArr = ds.Selection;
 
-
-
-                for (int i = 0; i < selArr.Count; i++)
-                {
-                    // Selection holds references, so each row is found by reference; a selected
-                    // reference with no matching row is skipped.
-                    AlfaDataSetRow row = ds.Rows.FindRowByReference(selArr[i]);
+                // "IncludeAll" and "ExcludeAll" work on every report and ignore the selection.
+                bool allReports = anInfo.Name == "IncludeAll" || anInfo.Name == "ExcludeAll";
+                AlfaReportArray reports = allReports ? AlfaReportManager.ReadReports(Cntx) : null;
+                int count = allReports ? reports.Count : selArr.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Each row is found by reference; a selected or newly read report with no
+                    // matching row is skipped.
+                    AlfaReference reportRef = allReports ? reports[i].Reference : selArr[i];
+                    AlfaDataSetRow row = ds.Rows.FindRowByReference(reportRef);
                     if (row == null)
                     {
                         continue;
@@ -241,15 +245,17 @@
                         usage.Owner = anObject.BaseReference;
                     }
 
-                    // "Include" and "Exclude" pick their types; any other action name sets the
-                    // type back to Personal.
+                    // "Include" and "Exclude", alone or with "All", pick their types; any other
+                    // action name sets the type back to Personal.
                     AlfaReportUsage.Types type = AlfaReportUsage.Types.Personal;
                     switch (anInfo.Name)
                     {
                         case "Include":
+                        case "IncludeAll":
                             type = AlfaReportUsage.Types.Included;
                             break;
                         case "Exclude":
+                        case "ExcludeAll":
                             type = AlfaReportUsage.Types.Excluded;
                             break;
                         default:
